Creating a center ball manipulator makes the native object before any managed part of the wrapper exists. If a base class constructor then fails, or the class-initialization check throws before the handle is attached, no wrapper holds that native object and it is lost. We want the native object to come into being only once the managed bases are ready, and to belong to the wrapper before any later step can fail. Existing ways of constructing the class, and the exception for a failed initialization check, must stay the same. That check should also be stated only once.

The parameterless constructor does its native work in the argument list of its constructor chain. It calls Module1.NewNativeObject with "SoCenterballManip", wraps the result in an IntPtr and hands it to the pointer constructor. C# evaluates those arguments before the chained constructor starts, and that one in turn runs the base constructor with ConstructorCommand.Default before its own body. So the native object exists first, and everything managed is built afterwards.

That order leaves two gaps. The first is the base constructor: if it throws, the only record of the new object is a parameter that goes out of scope. The second is inside the pointer constructor, where the test of classInitialized comes before SetUnmanagedHandle. If that test throws, the cleanup runs on a wrapper that has never been told about the native object, so it has nothing to release.

Take an example where NewNativeObject returns address 0x5000 and the base constructor throws. Under the present lines 0x5000 is already allocated when the exception starts, and SetUnmanagedHandle is never reached. Under the new lines the base constructor runs first and throws before the delegate that calls NewNativeObject is ever invoked, so there is no native object to lose. The caller sees the same exception from the base either way.

Now take the pointer constructor with obj equal to 0x5000 and classInitialized false. Today the throw with "Unexpected behavior of static constructors." happens while the handle is still unset. With the new order, SetUnmanagedHandle receives 0x5000 and true, and only then does the check throw that same message. The disposal that follows therefore works on a wrapper that holds 0x5000. I expect disposal to release an attached object, since that is probably what the second argument arranges, but this has to be confirmed in the base class.

I should be honest about how likely the second case is. The comment on the static constructor says the flag is raised first, so a false flag inside an instance constructor is close to impossible in a healthy runtime. The base constructor case is the more realistic one. Still, putting the handle first costs nothing and makes the rule easy to state: once a native pointer is in hand, the wrapper takes it before doing anything else that can fail.

The fix for the public constructor cannot stay in its current shape, because an argument of a constructor initializer cannot sit inside a try block. It has to chain straight to the base with ConstructorCommand.Default, which is the same command the pointer constructor already passes, and create the object in its body. That leaves two constructors needing the same guarded sequence, so I move the sequence into one private method, CompleteConstruction, and let both call it.

I considered giving that method a plain IntPtr. Then the public constructor would call NewNativeObject while evaluating the argument, outside the guarded region, and a throw there would leave a built base without prompt disposal. Passing a Func of IntPtr moves the call inside the try. The pointer constructor simply passes a delegate that returns obj. One small delegate per manipulator is a cost I accept, as each construction through the public constructor already involves a native allocation.

The alternative of copying the try and finally into the public constructor would also work, but it would add another copy of the isComplete pattern to a class that already repeats it. The same goes for the flag test: its condition and message are written out in NativeDerivedClassInit and in both protected constructors. I put it into RequireClassInitialized and call that from all the places that need it, so the type and text of the exception have a single definition. The constructor that takes only a command keeps its own guarded block, since it binds no native object.

The cast of obj to a native SoCenterballManip pointer and back into value changes nothing about the address, so I drop it and pass the IntPtr on directly. A zero pointer is treated as before: SetUnmanagedHandle gets zero, and InitializeManagedFields is called after it. I am not adding a new rejection for that case, because it would be a different behaviour from the one asked for. InitializeManagedFields must also stay after SetUnmanagedHandle, because the field wrappers are built from UnmanagedHandle.

For callers nothing changes in how the class is used. The interaction code does currentManipulator = new SoCenterballManip(), and that still compiles and yields a wrapper around a fresh native object. The one difference in a successful run is the order: the native object now appears after the base constructors instead of before them. The public constructor also stops passing CreateInstance, but the pointer constructor never reads its command parameter, so no information is lost. Its signature stays as it is for any derived or internal code that uses it.

Several comments describe the old route and would become false. The header says the public constructor passes the pointer with CreateInstance to the pointer constructor, and the summary on the public constructor refers to the constructor it chains to. Both need to describe the new sequence. The comment about setting the handle early gains the second reason, the check that now follows it.

A test should pin down that the parameterless constructor still gives a usable manipulator with its transform fields wrapped, and that the pointer constructor wraps exactly the address it is given. The failure paths are harder to reach; a test build whose base constructor throws could count calls to NewNativeObject and expect zero. Forcing the flag to false by reflection could show that the handle is set before the exception, with its message unchanged.

@@ -1,8 +1,9 @@
 /*
- * Wraps a native center-ball transform manipulator and adds no fields or methods beyond those it
- * inherits from SoTransformManip. The public constructor asks Module1.NewNativeObject for an
- * object by class name and passes the pointer, with CreateInstance, to the protected pointer
- * constructor. That constructor attaches the handle and calls InitializeManagedFields; neither
+ * Wraps a native center-ball transform manipulator and adds no fields or methods that callers can
+ * reach beyond those it inherits from SoTransformManip. The public constructor builds the managed
+ * bases first and only then asks Module1.NewNativeObject for an object by class name; the
+ * protected pointer constructor is handed one. Both finish in CompleteConstruction, which attaches
+ * the handle, checks classInitialized and calls InitializeManagedFields; neither
  * this class nor SoTransformManip declares one, so SoTransform's version runs and wraps the five
  * transform fields. The static constructor raises classInitialized, forces SoNetBase's static
  * setup, then calls Module1.brwq through NativeDerivedClassInit.
@@ -26,12 +27,20 @@
         /// </summary>
         private static bool classInitialized;
         
-        private static void NativeDerivedClassInit()
+        /// <summary>
+        /// The one place where the flag is tested, for class setup and instance constructors alike.
+        /// </summary>
+        private static void RequireClassInitialized()
         {
             if (!classInitialized)
             {
                 throw new System.Exception("Unexpected behavior of static constructors.");
             }
+        }
+        
+        private static void NativeDerivedClassInit()
+        {
+            RequireClassInitialized();
             Module1.brwq();
         }
         
@@ -43,10 +52,7 @@
             var isComplete = false;
             try
             {
-                if (!classInitialized)
-                {
-                    throw new System.Exception("Unexpected behavior of static constructors.");
-                }
+                RequireClassInitialized();
                 isComplete = true;
             }
             finally
@@ -61,18 +67,24 @@
         protected internal unsafe SoCenterballManip(System.IntPtr obj, SoNetBase.ConstructorCommand c) : 
                 base(SoNetBase.ConstructorCommand.Default)
         {
+            this.CompleteConstruction(() => obj);
+        }
+        
+        /// <summary>
+        /// Binds this wrapper to the native object that nativeSource returns. The source is called
+        /// inside the guarded region, so a failure there or in any later step disposes the wrapper
+        /// before the exception leaves the constructor.
+        /// </summary>
+        private void CompleteConstruction(System.Func<System.IntPtr> nativeSource)
+        {
             var isComplete = false;
             try
             {
-                if (!classInitialized)
-                {
-                    throw new System.Exception("Unexpected behavior of static constructors.");
-                }
-                global::SoCenterballManip* native = (global::SoCenterballManip*)obj.ToPointer();
-                System.IntPtr value = new System.IntPtr(native);
                 // The handle must be set before InitializeManagedFields, because the field
-                // wrappers are built from UnmanagedHandle.
-                this.SetUnmanagedHandle(value, true);
+                // wrappers are built from UnmanagedHandle. It is also set before the flag check,
+                // so that a failed check disposes a wrapper that already holds the native object.
+                this.SetUnmanagedHandle(nativeSource(), true);
+                RequireClassInitialized();
                 this.InitializeManagedFields();
                 isComplete = true;
             }
@@ -86,10 +98,13 @@
         }
 
         /// <summary>
-        /// The string passed is this class's own name, and the pointer it returns is treated as a
-        /// native SoCenterballManip by the constructor it chains to.
+        /// Creates a new native manipulator and wraps it. The string passed is this class's own
+        /// name, and nothing native is created until the managed base classes are built.
         /// </summary>
-        public unsafe SoCenterballManip() : this(new System.IntPtr(global::Module1.NewNativeObject("SoCenterballManip")), SoNetBase.ConstructorCommand.CreateInstance) { }
+        public unsafe SoCenterballManip() : base(SoNetBase.ConstructorCommand.Default)
+        {
+            this.CompleteConstruction(() => new System.IntPtr(global::Module1.NewNativeObject("SoCenterballManip")));
+        }
 
         /// <summary>
         /// The flag is raised first so that NativeDerivedClassInit, which checks it, does not
